With automatic addressing on, a channel's sample-count address is checked only against a fixed limit. The derived start address can therefore run past 65535 without any error. The limit error also goes stale when automatic addressing is switched on or off. The error on the sample-count address should always reflect the current addressing mode, data type and derived start address, so users can trust it when configuring channels.

The limit test in the `SamplesCountProperty` rule compares only `SamplesCount.MainAddress` with `ushort.MaxValue - 1`. That leaves room for a start address exactly one step further on. The step is probably not always one: the start address is derived, and its offset most likely follows the data type and the register's addressing mode. When the offset is larger, the sample count sits inside the limit while the start address lands outside the 16-bit range the check seems meant to protect, and the user gets no error.

The second half of the problem is when the rule runs. It reads `IsAutoAddress`, yet the existing dependencies tie that property only to `StartAddress`. Switching automatic addressing off therefore probably leaves an old limit error on the sample count, and switching it on fails to raise one that is due. Once the rule also looks at the derived address, `DataType` matters in the same way, so I need `SamplesCountProperty` rerun after a change to either property.

I keep the present comparison and add a second one on `StartAddress.MainAddress` against `ushort.MaxValue`. Recomputing the offset inside the rule would duplicate the derivation, and the two copies could drift apart. Lowering the fixed limit would reject sample counts whose start address still fits. The error stays on the sample count because that is the field the user edits in automatic mode, and it keeps the existing message resource. If that text quotes a number, its wording still has to be checked. Reading the derived address makes order important: in the child-change handler the sample-count rule runs before `ShiftStartAddress`, so it would judge the previous start address. The shift has to come first, followed by the checks of both properties.

Take a sample count at 65534 whose derived start is 65536. Today 65534 is not greater than 65534, so the rule passes; with the second comparison, 65536 exceeds 65535 and the error appears. A sample count at 65533 with a start at 65535 passes both before and after. A sample count at 65535 still fails in automatic mode whatever the start address is. In manual mode neither limit applies, and the empty-abbreviation error still comes first. A missing start address simply skips the new comparison, in line with how a missing sample count is treated.

The collection loads stored channels through `FetchAsChild`, so a saved channel whose derived start is already too high will probably show the error when it is opened. That is intended, since the configuration is out of range, and no stored value changes. A test should pin the 65535 and 65536 start addresses, toggle `IsAutoAddress` both ways with a sample count at 65535, and change `DataType` near the limit. It should also change the sample-count abbreviation near the limit and confirm that the error follows the new start address, not the previous one.

@@ -445,11 +445,12 @@
                 e.PropertyChangedArgs.PropertyName ==
                 Models.HMI.AddressInfo.AbbreviationProperty.Name)
             {
-                // A new sample-count abbreviation can move the derived start address. SamplesCount
-                // is handled first, then ShiftStartAddress recomputes StartAddress (only in auto
-                // mode), and StartAddress is handled last so its rule sees the new address.
+                // A new sample-count abbreviation can move the derived start address, so
+                // ShiftStartAddress recomputes StartAddress first (only in auto mode). The rules of
+                // both properties read StartAddress and must see the new address, not the
+                // previous one.
+                ShiftStartAddress();
                 CheckRulesAndNotifyChanged(SamplesCountProperty);
-                ShiftStartAddress();
                 CheckRulesAndNotifyChanged(StartAddressProperty);
             }
 
@@ -568,6 +569,11 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
+            // The address limit in the SamplesCount rule depends on the auto mode and on the derived
+            // start address, which moves with the data type. Both properties rerun that rule, so
+            // its error appears and disappears together with its cause.
+            BusinessRules.AddRule(new Dependency(IsAutoAddressProperty, SamplesCountProperty));
+            BusinessRules.AddRule(new Dependency(DataTypeProperty, SamplesCountProperty));
             AddSamplesCountRules();
             // A Dependency rule reruns the rules of the second property whenever the first one
             // changes. Here IsAutoAddress reruns StartAddress, Maximum reruns Minimum and Minimum
@@ -601,10 +607,15 @@
                                 t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.DataBlockPart.DataBlockChannelView.AddressNull}"));
                                 return;
                             }
-                            // This limit applies only in auto mode. ushort.MaxValue - 1 is 65534,
-                            // so a MainAddress of 65534 passes and 65535 fails.
+                            // These limits apply only in auto mode. ushort.MaxValue - 1 is 65534,
+                            // so a sample count at 65535 always fails. A lower one fails as well
+                            // when the start address derived from it lies beyond 65535. The error
+                            // belongs to the sample count because that is the address the user
+                            // edits in auto mode.
                             if (target.IsAutoAddress &&
-                                target.SamplesCount.MainAddress > ushort.MaxValue - 1)
+                                (target.SamplesCount.MainAddress > ushort.MaxValue - 1 ||
+                                 (target.StartAddress != null &&
+                                  target.StartAddress.MainAddress > ushort.MaxValue)))
                             {
                                 t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.DataBlockPart.DataBlockChannelView.SampleCountAddressLimit}"));
                             }
